A rectangle can only be described by two opposite corners. To make one exactly 40 wide, a user has to read the left edge, add 40 and enter a new bottom-right point, and code that knows a start point and a size must do the same sum before building the shape. Let the width and height be read and changed directly in the property grid, with the top-left corner staying in place, and let the drawing-tool hashtable give a start point plus a RECT_SIZE instead of an END_POINT. Negative widths or heights typed in the grid should be refused. Rectangles built from two corners must come out as they do now.

The class thinks only in corners. The hashtable constructor lays the box when both BEGIN_POINT and END_POINT are present, and assigning PointBottomRight calls SetCorners with the current top-left and the new value. Nothing in that route speaks of a width or a height, though those are the numbers someone drawing to measure usually has in hand. The need is therefore not a wrong result but a missing way in: the size exists implicitly between node 0 and node 2, and everybody who wants it has to subtract or add for themselves.

Take a rectangle with corners (10, 20) and (110, 70). To make it 40 wide today, I have to know that the left edge is 10, work out 50, and assign PointBottomRight the point (50, 70), repeating the 70 so the height does not change. With the new properties RectWidth reads 100 and RectHeight reads 50, and assigning 40 to RectWidth ends in SetCorners with (10, 20) and (50, 70). The result is the same box, but the arithmetic is done by the class that owns the corners.

I want the size to be derived, not stored. The class is marked Serializable, so a new width or height field would probably become part of saved drawings, and it would also be a second truth that could disagree with the nodes whenever something moves a point. The class comment already states that node 0 and node 2 are opposite corners, so the two of them are enough to give both numbers at any time. I extend that comment to say the size is worked out from them, so that nobody later adds a field for it.

Two float properties suit this better than one SizeF property. A plain number is something a property grid can show and accept directly, and changing one side is the common case. Each setter passes its own value together with the other side's current value to a shared SetBoxSize, so the rules for anchoring and refusing live in one place. I call them RectWidth and RectHeight because plain Width and Height are names that a base class of a drawing object could well use already, and the longer names make a clash less likely.

Reading the size must not depend on node 0 really being the smaller corner. SetCorners always sorts its two points with Math.Min and Math.Max, but other editing of the polyline could probably leave node 0 on the right or at the bottom. If I simply subtracted, such a rectangle would report a negative width. So I move the sorting expression into BoxFromCorners, which SetCorners now calls and which the new GetCornerBox uses as well. The expression itself is the same, so a box laid from two corners gets exactly the same RectangleF as before.

The anchor for a resize is the location of that sorted box, which means the top-left corner stays in place even if the nodes happen to be in the other order. Growing around the centre would also be possible, but it would move all four corners when the user changes one number, and it would not match what assigning PointBottomRight does, where the top-left is held. A resize goes through SetCorners, so all four corners are laid again and the shape is a proper rectangle afterwards.

A rectangle without its nodes is a real state, since the class also has a parameterless constructor. GetCornerBox returns RectangleF.Empty when there are not more than two points, so both sides read as 0 without casting something that is not there. Setting a side in that state has no corner to anchor to, so SetBoxSize reports through SetStatusInfo and leaves the points alone. Inventing a box at the origin would put a shape on the drawing that nobody placed.

A negative side from the property grid is refused in the same way. If I passed it on, the sorting would quietly flip the box to the other side of its anchor: a width of -40 on the example would give a box from -30 to 10, and RectWidth would then read 40. The check is written as a negated "greater than or equal to zero", so NaN fails it too. Zero passes, because two equal corners already give a flat box through SetCorners, and I see no reason to be stricter here.

For creation, the constructor gets a second branch for BEGIN_POINT with RECT_SIZE, taken only when the pair with END_POINT is not complete. The document builds its rectangles with new CRectangle(ht), so the hashtable is the natural place for this. When both END_POINT and RECT_SIZE are given, END_POINT wins, which keeps every hashtable with two corners on its present path. I still have to check that no existing tool already uses the RECT_SIZE key for another purpose; the prefix makes that unlikely.

Here a negative side is meaningful, unlike in the grid, because the two-corner form accepts its points in either order. BEGIN_POINT (100, 100) with RECT_SIZE (-30, 20) adds up to an opposite corner of (70, 120), and the sorted box runs from (70, 100) to (100, 120). Under the present condition the same hashtable has no END_POINT, so the constructor does not call SetCorners for it at all. The constructor comment describes the key, its type and the meaning of a negative side.

A test should pin down the example resize for each side, checking that the top-left and the other side hold. It should also set -40 and see the corners unchanged, read 0 from an empty rectangle, and build one from a start point with a negative size. One more case should pass both END_POINT and RECT_SIZE and expect the two-corner box. The coordinates are floats, so a side read back can differ from the one typed by a rounding step when the position is large; comparisons on awkward values need a small tolerance, while whole numbers like those above come out exact.

@@ -9,6 +9,7 @@
 	/// Summary description for CRectangle.
 	/// A closed polyline of the four corners: PointsAL holds top-left, top-right, bottom-right,
 	/// bottom-left and the top-left again, so node 0 and node 2 are opposite corners.
+	/// The width and height are worked out from those two nodes and are not stored.
 	/// </summary>
 	[Serializable]
 	public class CRectangle : CPolyLine
@@ -22,13 +23,20 @@
 
 		/// <summary>
 		/// Builds the rectangle from a drawing-tool hashtable; BEGIN_POINT and END_POINT are two
-		/// opposite corners, in either order.
+		/// opposite corners, in either order. Without an END_POINT, a RECT_SIZE (SizeF) measured
+		/// from BEGIN_POINT gives the box; a negative side runs to the left or upwards.
 		/// </summary>
 		public CRectangle( Hashtable ht ) : base( ht )
 		{
 			if( ht.Contains( "BEGIN_POINT" ) && ht.Contains( "END_POINT" ) )
 			{
 				SetCorners( (PointF)ht["BEGIN_POINT"], (PointF)ht["END_POINT"] );
+			}
+			else if( ht.Contains( "BEGIN_POINT" ) && ht.Contains( "RECT_SIZE" ) )
+			{
+				PointF ptBegin = (PointF)ht["BEGIN_POINT"];
+				SizeF size = (SizeF)ht["RECT_SIZE"];
+				SetCorners( ptBegin, new PointF( ptBegin.X + size.Width, ptBegin.Y + size.Height ) );
 			}
 
 			//Is closed default is true
@@ -73,6 +81,34 @@
 				SetCorners( PointTopLeft, value );
 			}
 		}
+
+		[System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Rectangle width, measured from the top-left corner")]
+		public float RectWidth
+		{
+			get
+			{
+				return GetCornerBox().Width;
+			}
+
+			set
+			{
+				SetBoxSize( value, RectHeight );
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Rectangle height, measured from the top-left corner")]
+		public float RectHeight
+		{
+			get
+			{
+				return GetCornerBox().Height;
+			}
+
+			set
+			{
+				SetBoxSize( RectWidth, value );
+			}
+		}
 		#endregion
 
 		public override Tools.DRAW_TYPE GetSystemDrawType()
@@ -89,12 +125,46 @@
 		}
 
 		/// <summary>
+		/// The box between two opposite corners, given in either order.
+		/// </summary>
+		private static RectangleF BoxFromCorners( PointF ptBegin, PointF ptEnd )
+		{
+			return RectangleF.FromLTRB( Math.Min( ptBegin.X, ptEnd.X ), Math.Min( ptBegin.Y, ptEnd.Y ),
+				Math.Max( ptBegin.X, ptEnd.X ), Math.Max( ptBegin.Y, ptEnd.Y ) );
+		}
+
+		/// <summary>
+		/// The box between node 0 and node 2, empty while the corners do not exist.
+		/// </summary>
+		private RectangleF GetCornerBox()
+		{
+			if( PointsAL.Count > 2 )
+				return BoxFromCorners( (PointF)PointsAL[0], (PointF)PointsAL[2] );
+
+			return RectangleF.Empty;
+		}
+
+		/// <summary>
+		/// Resizes the box; its top-left corner stays in place.
+		/// </summary>
+		private void SetBoxSize( float fWidth, float fHeight )
+		{
+			if( PointsAL.Count <= 2 || !( fWidth >= 0 && fHeight >= 0 ) )
+			{
+				SetStatusInfo( "Rectangle size needs existing corners and no negative side", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				return;
+			}
+
+			PointF ptTopLeft = GetCornerBox().Location;
+			SetCorners( ptTopLeft, new PointF( ptTopLeft.X + fWidth, ptTopLeft.Y + fHeight ) );
+		}
+
+		/// <summary>
 		/// Sets the four corners of the box between two opposite corners.
 		/// </summary>
 		private void SetCorners( PointF ptBegin, PointF ptEnd )
 		{
-			RectangleF rect = RectangleF.FromLTRB( Math.Min( ptBegin.X, ptEnd.X ), Math.Min( ptBegin.Y, ptEnd.Y ),
-				Math.Max( ptBegin.X, ptEnd.X ), Math.Max( ptBegin.Y, ptEnd.Y ) );
+			RectangleF rect = BoxFromCorners( ptBegin, ptEnd );
 
 			ArrayList al = Utilities.ConvertArray2AL( Utilities.GetRectangleFVertex( rect ) );
 			al.Add( rect.Location );
